The isolation monitor startup editor gives no hint when the byte it holds has monitoring switched on without exactly one of the error and warning choices set. With neither bit set the user just sees two empty radio buttons. With both set, the buttons can show only one, so the contradiction is hidden. Please have the editor visibly flag such a value, both when it is loaded and after each user click, and say what state the two choices are in. Nothing should be flagged while monitoring is off, and the byte itself must not be altered.

The editor treats its byte as three independent bits. On load, each control gets `IsChecked` from `(ValueTyped >> position) & 1`, and on a click the handler sets or clears only the sender's bit before raising the change event. Nothing relates the bits to one another. Yet the two radio buttons are meant as alternatives: once monitoring is enabled, exactly one of error and warning should be set. The byte can break that rule, and the editor does not say so.

Assume the options map to positions 0, 1 and 2. If the byte is 0x00 and the user ticks the checkbox, the handler ors in bit 0 and the value becomes 0x01: monitoring on, no reaction chosen. Today that goes out through `OnEditorValueChanged` with no sign that a choice is still missing. The other case is worse. For 0x07 the load asks for both radio buttons to be checked, but radio buttons in one container exclude each other, so probably only the one assigned last stays checked. The user sees a tidy selection while the held byte still says both.

That second case settles where the check has to look. Comparing the two `IsChecked` flags would catch 0x01 but miss 0x07, because the controls have already lost the contradiction. So I read the bits from `ValueTyped`, through a small `IsBitSet` helper that finds the bit position with `FindSettingOptionByControl`, the same lookup the click handler uses. The condition is then short: the enable bit is set and the error and warning bits are equal. With the enable bit clear, the choice has no effect, so nothing is shown.

I considered correcting the value instead, for example selecting error whenever the checkbox is ticked. I don't want that. It would pick an inverter reaction on the user's behalf, and on load it would turn a mere display into an unrequested modification. Flagging keeps the byte exactly as it is read or clicked and leaves the decision with the person configuring the device.

For the display I use the standard `ErrorProvider`, attached to `panel2`, with a negative icon padding so that the icon lands inside the panel's right edge rather than being clipped by the editor. Blinking is off, since the state may be a legitimate intermediate step. A very long caption could run under the icon; that is worth a look with the real translations. The tooltip is built from the captions the radio buttons already carry plus the shared bit state, so it needs no new translated text. With captions Error and Warning it reads "Error = 0, Warning = 0" for 0x01 and "Error = 1, Warning = 1" for 0x07.

The indicator has to be refreshed in two places: at the end of the load, after all controls have their state, and in the click handler, after the byte has been updated and before the change event is raised. Moving from one radio button to the other probably raises two state changes, so the flag may be set briefly between them, but the last one leaves it right. From 0x07, choosing error keeps bit 1 and the unchecking of warning clears bit 2, giving 0x03 and no icon. Clicking the button that already appears checked changes nothing, so the icon rightly remains.

The provider is a component, so it belongs in `components`, which until now was never assigned. The existing `Dispose` override already disposes that container; only its summary becomes untrue, and I reword it. `IsBitSet` returns false when no option is found, which assumes that `FindByID` returns null for an unknown identifier; that still has to be checked.

A test should load 0x00, 0x01, 0x03, 0x05, 0x06 and 0x07 and expect a flag only for 0x01 and 0x07, with the value unchanged each time. The 0x06 case matters because both choices are set while monitoring is off. It should then tick the checkbox from 0x00, expect the flag, choose error, and expect 0x03 without it. Finally, unticking the checkbox from 0x01 should clear the flag.

@@ -24,6 +24,7 @@
         private System.Windows.Forms.Panel panel2;
         private Telerik.WinControls.UI.RadRadioButton radioButton_IsoMonRunningWarning;
         private Telerik.WinControls.UI.RadRadioButton radioButton_IsoMonRunningError;
+        private System.Windows.Forms.ErrorProvider errorProvider_Severity;
 
         public IsoMonB_StartupEditor()
         {
@@ -95,6 +96,8 @@
                         lb.IsChecked = (((ValueTyped >> Convert.ToInt32(settingOption.GetValue())) & 1) == 1);
                     }
                 }
+                // After the loop, so a contradictory value is flagged as soon as it is loaded.
+                UpdateSeverityIndicator();
                 IsUpdating = false;
             }
             else
@@ -129,13 +132,46 @@
                     ValueTyped |= (byte)(1 << bitPosition);
                 else
                     ValueTyped &= (byte)(~(1 << bitPosition));
+                UpdateSeverityIndicator();
                 // Fired after Value is updated, so handlers see the new byte.
                 OnEditorValueChanged(EventArgs.Empty);
             }
         }
 
         /// <summary>
-        /// This class never assigns components, so the base call does the disposing.
+        /// Tells whether the bit tied to the control is set in Value. False when the setting has no
+        /// option for the control.
+        /// </summary>
+        private bool IsBitSet(Control control)
+        {
+            var settingOption = FindSettingOptionByControl(control);
+            return settingOption != null
+                && ((ValueTyped >> Convert.ToInt32(settingOption.GetValue())) & 1) == 1;
+        }
+
+        /// <summary>
+        /// Shows an icon while monitoring is enabled without exactly one of error and warning set.
+        /// Value itself is never changed here.
+        /// </summary>
+        private void UpdateSeverityIndicator()
+        {
+            // Reads the bits of Value and not IsChecked: the radio buttons exclude each other, so
+            // they cannot show that both bits are set.
+            bool errorSet = IsBitSet(radioButton_IsoMonRunningError);
+            bool warningSet = IsBitSet(radioButton_IsoMonRunningWarning);
+            string message = null;
+            if (IsBitSet(checkBox_IsoMonRunningEna) && errorSet == warningSet)
+            {
+                // Built from the captions, which are already in the current culture.
+                message = string.Format("{0} = {2}, {1} = {2}",
+                    radioButton_IsoMonRunningError.Text, radioButton_IsoMonRunningWarning.Text, errorSet ? 1 : 0);
+            }
+            // A null message hides the icon.
+            errorProvider_Severity.SetError(panel2, message);
+        }
+
+        /// <summary>
+        /// Disposing components releases the severity icon; the base call does the rest.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -156,6 +192,11 @@
             this.panel2 = new System.Windows.Forms.Panel();
             this.radioButton_IsoMonRunningWarning = new Telerik.WinControls.UI.RadRadioButton();
             this.radioButton_IsoMonRunningError = new Telerik.WinControls.UI.RadRadioButton();
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider_Severity = new System.Windows.Forms.ErrorProvider(this.components);
+            this.errorProvider_Severity.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            // Negative padding draws the icon inside the right edge of panel2, where it is not clipped.
+            this.errorProvider_Severity.SetIconPadding(this.panel2, -18);
             ((System.ComponentModel.ISupportInitialize)(this.checkBox_IsoMonRunningEna)).BeginInit();
             this.panel2.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.radioButton_IsoMonRunningWarning)).BeginInit();
